Finalizing an address and recording an incident each write two rows to the local database, but nothing ties the two writes together. A failure halfway leaves an address marked finished with no history row, or an incident reported as saved when the address was never updated. Each pair should be stored completely or not at all, with any failure reported through Ok and the underlying error's message. Saving a downloaded service or address should likewise decide and write as one step, so a local change made meanwhile is not overwritten. Successful results should stay as they are.

I start from DireccionFinalizar with the UrbanoDireccionVO parameter, because it carries the most important local write here. It sets Finalizada on both dirApp and histUrbDireccion, awaits an UpdateAsync for the address, and then runs an InsertAsync for the history row. These are two independent statements. If the insert throws, the catch sets Ok to false, but the address row has already been changed and nothing puts it back.

That half state is awkward because the two tables then disagree. The address says it is finished while no history row records it. UrbanosBLL reads pending addresses through UrbanoDirPendientes, which probably feeds the later upload, so an address in that state would look done on the device and might never be sent. The courier sees an error, yet the stored flag says the opposite.

UrbanoIncidenciaActualizar has the same shape with a worse detail. It inserts the state row and blocks on Result, then calls Db.UpdateAsync for the address and drops the returned task. The try block cannot catch a failure of that update, because the exception lives in a task nobody observes. The method returns Ok true and Procesados 1 even when the address was never written. Even on success it may return before the update has finished, so a read straight afterwards can still see the old address.

The third weakness is in ServiciosUrbanoGrabar and UrbanoDireccionGrabar. Both look the stored record up, compare dates, and then insert or update as a separate operation. The comparison exists to protect a newer local copy, but it only protects the copy that was there at lookup time. Another write through the same Db can land between the check and the update, and the update then replaces it.

A concrete address shows it. Say address 42 is stored with Modificado 09:50, and a download brings a copy with Modificado 10:00 and Finalizada false. Under the present lines the lookup reads 09:50 and decides to update. If the courier finalizes the address at that moment with an object whose Modificado is 10:05, the download's update still runs afterwards and puts back 10:00 and Finalizada false. The history row says finished, the address row does not.

With the check and the write in one transaction there are only two orders. If the download goes first, the row becomes 10:00 and finalizing then sets 10:05 with the flag true. If finalizing goes first, the lookup sees 10:05, which is later than 10:00, and nothing is written. Both orders end with the finished address. This does rely on the finalized object carrying a later Modificado, which should be checked where that object is prepared; the comparison itself is not something I want to change.

sqlite-net already offers what is needed in RunInTransactionAsync, which hands a synchronous SQLiteConnection to a delegate, commits when the delegate returns and rolls back when it throws. I prefer that to compensating by hand, such as setting Finalizada back after a failed insert. A compensating write can fail too, and it does nothing if the app is killed between the two statements, which is quite ordinary on a phone. Simply awaiting the forgotten update would make its failure visible, but the state row would still be left behind.

For the two saves I put the lookup, the decision and the write into one private generic method, GrabarEnTransaccion. The two methods differ only in the query, the key and the date they compare, so those become arguments. The saves cannot reuse their current lookups, since ServicioUrbano and UrbanoDireccion go through Db. Waiting on Db from inside a transaction that already holds its connection risks the operation waiting on itself. Inside the delegate everything has to use the connection it is given, and I leave a short comment saying so.

The results of the saves have to stay put. Today a lookup that is not Ok returns 0 and writes nothing, so the new method catches an exception from the query and leaves its count at 0. An empty result inserts. A single stored row is updated unless it is newer. Several rows for one key write nothing, which probably matches how the current lookups report duplicates. A failed insert or update still reaches the caller as an exception, just as it does now through the returned task, only with the transaction undone.

The date rule keeps its strict comparison. For services, a stored Fecha of today and an incoming Fecha of yesterday give 0 both before and after. Equal dates still update in both methods, because only a strictly later stored date blocks the write. I compare through the same conversion methods the lookups return, ServicioUrbApp2ServicioUrb and UrbDireccionApp2UrbDireccion, so the value on the left side does not depend on how the stored record happens to hold it.

For the paired writes, Procesados keeps its meaning as the row count of the insert alone. I collect that count inside the delegate and copy it into vRet only after the transaction has completed. A successful finalization therefore gives Ok true and Procesados 1, as now. If the address update inside an incident fails, the present lines give Ok true and Procesados 1 with the state row kept; the new ones give Ok false, leave Procesados unset and keep no state row. An update that matches no address row does not throw, so it does not cancel the other write, which is also today's behaviour.

One visible difference is the error text. Reading Result wraps a failure in an AggregateException, so vEx.Message is a generic sentence around the real cause. Awaiting the transaction raises the original exception, and Message carries what SQLite actually said. That applies to the incident method and to the history insert when finalizing. I consider it an improvement and the request asks for it, but any screen that matches on the old text should be checked.

UrbanoIncidenciaActualizar becomes async, while its return type stays Task of ResultVO. UrbanosBLL awaits it, along with finalizing and both saves, so those calls compile and behave as before. The one risk would be a place further up that blocks on the task from the interface thread, since the method now really resumes after an await. DireccionFinalizar already works that way, so I expect the same calling style, but it is worth a quick search. The comments that describe the old ordering also need rewriting, since they would now be wrong.

The tests should pin down the failures rather than the happy path. With a real temporary database, I would drop the history table and finalize an address, then expect Ok false and the address row unchanged. Dropping the address table and recording an incident should give Ok false and no state row. For the saves, I would check a new record, an older one, an equal date and a newer one, expecting an insert, nothing, an update and an update. A loop running address saves against finalizations should never end with the earlier Modificado stored.

@@ -5,9 +5,10 @@
  * five tables. Most methods block on the sqlite-net task through Result, turn any exception into a
  * result with Ok false and the exception message, and return an already completed task. The save
  * methods look a record up by its key, then insert it when nothing is found and update it
- * otherwise; the service and address saves skip the write when the stored copy is newer.
- * Finalizing an address updates its row and appends a history row, and AlSubirImagen fires once a
- * photo or signature has been written to disk.
+ * otherwise; the service and address saves do both in one transaction and skip the write when the
+ * stored copy is newer. Finalizing an address updates its row and appends a history row, and an
+ * incident appends a state row and updates the address; each pair is stored whole or not at all.
+ * AlSubirImagen fires once a photo or signature has been written to disk.
  */
 using SQLite;
 using System;
@@ -44,6 +45,38 @@
       Db.CreateTableAsync<UrbanoTipoIncidenciaAppVO>().Wait();
     }
 
+    /// <summary>
+    /// Looks the record up by its key and writes it in the same transaction, so no other write
+    /// through Db can land between the check and the save. Returns the rows written: 0 when the
+    /// lookup fails, finds several rows, or finds a copy that _GuardadoReciente reports as newer.
+    /// </summary>
+    private async Task<int> GrabarEnTransaccion<T>(T _Registro, string _Consulta, object _Clave, Func<T, bool> _GuardadoReciente) where T : new()
+    {
+      int vProcesados = 0;
+      await Db.RunInTransactionAsync((SQLiteConnection vCon) =>
+      {
+        // Only vCon may be used in here: waiting on Db would wait for this same transaction.
+        List<T> vGuardados;
+        try
+        {
+          vGuardados = vCon.Query<T>(_Consulta, _Clave);
+        }
+        catch (Exception)
+        {
+          return;
+        }
+        if (vGuardados.Count == 0)
+        {
+          vProcesados = vCon.Insert(_Registro);
+        }
+        else if (vGuardados.Count == 1 && !_GuardadoReciente(vGuardados[0]))
+        {
+          vProcesados = vCon.Update(_Registro);
+        }
+      });
+      return vProcesados;
+    }
+
     #region IUrbanosDAL Recogida
 
     /// <summary>
@@ -70,9 +103,9 @@
       return Task.FromResult(vRet);
     }
     /// <summary>
-    /// The address row and the new history row get the same Finalizada flag. The update is awaited
-    /// first, so the history insert runs only if the update did not throw. Procesados holds the
-    /// insert's row count, 1 for a single history row.
+    /// The address row and the new history row get the same Finalizada flag and are written in one
+    /// transaction: if either write throws, neither is kept and Ok is false. Procesados holds the
+    /// insert's row count, 1 for a single history row, and is set only once both are stored.
     /// </summary>
     public async Task<ResultVO> DireccionFinalizar(UrbanoDireccionVO _Val, bool _Fin)
     {
@@ -84,9 +117,13 @@
       {
         histUrbDireccion.Finalizada = _Fin;
         dirApp.Finalizada = _Fin;
-        await Db.UpdateAsync(dirApp, typeof(UrbanoDireccionAppVO));
-        Task<int> vCon2 = Db.InsertAsync(histUrbDireccion, typeof(HistUrbanoDireccionAppVO));
-        vRet.Procesados = vCon2.Result;
+        int vInsertadas = 0;
+        await Db.RunInTransactionAsync((SQLiteConnection vCon) =>
+        {
+          vCon.Update(dirApp, typeof(UrbanoDireccionAppVO));
+          vInsertadas = vCon.Insert(histUrbDireccion, typeof(HistUrbanoDireccionAppVO));
+        });
+        vRet.Procesados = vInsertadas;
       }
       catch (Exception vEx)
       {
@@ -207,23 +244,8 @@
     public Task<int> ServiciosUrbanoGrabar(ServicioUrbanoVO servicioUrbanoVO)
     {
       ServiciosUrbanosAppVO vVal = servicioUrbanoVO.ServicioUrb2ServicioUrbApp();
-      Task<ServiciosUrbanoResultVO> result = ServicioUrbano(vVal.Numero);
-      if (!result.Result.Ok)
-      {
-        return Task.FromResult(0);
-      }
-      else if (result.Result.Ok && result.Result.Procesados == 0)
-      {
-        return Db.InsertAsync(vVal, typeof(ServiciosUrbanosAppVO));
-      }
-      else if (result.Result.Value[0].Fecha > servicioUrbanoVO.Fecha)
-      {
-        return Task.FromResult(0);
-      }
-      else
-      {
-        return Db.UpdateAsync(vVal, typeof(ServiciosUrbanosAppVO));
-      }
+      return GrabarEnTransaccion(vVal, "SELECT * FROM SERVICIOSURBANOS WHERE NUMERO = ?", vVal.Numero,
+        m => m.ServicioUrbApp2ServicioUrb().Fecha > servicioUrbanoVO.Fecha);
     }
     /// <summary>
     /// Looks a service up by NUMERO. Zero rows give Ok with an empty list and Procesados 0. One row
@@ -395,30 +417,33 @@
     }
 
     /// <summary>
-    /// Records the incident as a new state row, then writes the address row itself. Procesados
-    /// counts only the state insert.
-    /// </summary>
-    public Task<ResultVO> UrbanoIncidenciaActualizar(UrbanoDireccionVO _Val)
+    /// Records the incident as a new state row and writes the address row in one transaction: if
+    /// either write throws, neither is kept and Ok is false. Procesados counts only the state
+    /// insert.
+    /// </summary>
+    public async Task<ResultVO> UrbanoIncidenciaActualizar(UrbanoDireccionVO _Val)
     {
       ResultVO vRet = new ResultVO();
       vRet.Ok = true;
       EstadoUrbanoDireccionAppVO estadoAppVO = _Val.UrbDireccion2EstadoUrbanoDireccionApp();
       try
       {
-        Task<int> vCon2 = Db.InsertAsync(estadoAppVO, typeof(EstadoUrbanoDireccionAppVO));
-        vRet.Procesados = vCon2.Result;
-
         UrbanoDireccionAppVO vVal = _Val.UrbDireccion2UrbDireccionApp();
-        Db.UpdateAsync(vVal, typeof(UrbanoDireccionAppVO));
-
-      }
-      catch (Exception vEx)
-      {
-        vRet.Ok = false;
-        vRet.Message = vEx.Message;
-      }
-
-      return Task.FromResult(vRet);
+        int vInsertadas = 0;
+        await Db.RunInTransactionAsync((SQLiteConnection vCon) =>
+        {
+          vInsertadas = vCon.Insert(estadoAppVO, typeof(EstadoUrbanoDireccionAppVO));
+          vCon.Update(vVal, typeof(UrbanoDireccionAppVO));
+        });
+        vRet.Procesados = vInsertadas;
+      }
+      catch (Exception vEx)
+      {
+        vRet.Ok = false;
+        vRet.Message = vEx.Message;
+      }
+
+      return vRet;
     }
 
     /// <summary>
@@ -456,28 +481,8 @@
     async internal Task UrbanoDireccionGrabar(UrbanoDireccionVO urbanoDireccionVO)
     {
       UrbanoDireccionAppVO vVal = urbanoDireccionVO.UrbDireccion2UrbDireccionApp();
-      UrbanoDireccionResultVO result = await UrbanoDireccion(vVal.Id);
-      if (!result.Ok)
-      {
-        return;
-      }
-      else if (result.Ok && result.Procesados == 0)
-      {
-        await Db.InsertAsync(vVal);
-        return;
-      }
-      else
-      {
-        if (result.Value.Modificado > urbanoDireccionVO.Modificado)
-        {
-          return;
-        }
-        else
-        {
-          await Db.UpdateAsync(vVal);
-          return;
-        }
-      }
+      await GrabarEnTransaccion(vVal, "SELECT * FROM URBANODIRECCIONES WHERE Id = ?", vVal.Id,
+        m => m.UrbDireccionApp2UrbDireccion().Modificado > urbanoDireccionVO.Modificado);
     }
 
     /// <summary>
